The eight folder-browsing methods on the path configuration class, one for the personal slot and seven for the shared slots, each repeat the same block: show the picker, ignore a cancelled dialog, store the folder, swallow any failure. Only the target property differs, so a change to how browsing behaves has to be made eight times and a slip in one copy is easy to miss. That behaviour should be stated once, with each method saying only which slot it fills. Method names, signatures and what the user experiences must stay exactly as they are.

BrowsePersonal, BrowseShared and BrowseShared1 to BrowseShared6 all have the same body. Each opens a try block, calls BrowseForFile, checks the result against null, assigns it to one property and ends in an empty catch. The one thing that varies is the property on the left of the assignment, so eleven lines per method carry a single line of information.

The cost is in maintenance, not in a wrong result today. The rules for a cancelled dialog and for a failure are policy, and that policy currently lives in eight places. If someone later wants to report a failed picker, or treat a cancelled dialog differently, they have to find and alter every copy, and a missed one makes a single slot behave unlike the rest. The repetition also hides the error most likely in code like this, a method that writes to its neighbour's slot, because the meaningful line sits deep inside identical scaffolding.

I want one private method that owns the sequence and takes the assignment as a parameter. Each public method then becomes one call with a small lambda, for example one that sets SharedPath3. The slot name ends up right beneath the method name, so a mismatch between the two is visible at a glance. I call the method BrowseAndStore, since that is what it does, and place it directly above BrowseForFile, which it depends on.

A delegate is the natural fit because the targets are properties. C# does not allow a property to be passed by ref, and passing the backing field instead would bypass the setter. The setters probably raise the change notification that a bound view relies on, so the assignment has to keep going through the property. Passing the property name as a string and using reflection would also work, but it would trade a compile-time check for a runtime one and gain nothing.

The smaller-looking option is to put the try and catch inside BrowseForFile and leave the null check in each method. I reject it for two reasons. It still leaves a repeated condition in eight places, and it narrows what is caught. Today the assignment sits inside the try block, so an exception thrown while the property is being set, for instance by something reacting to the new value, is swallowed as well. With the handling moved into BrowseForFile, that exception would escape to whoever invoked the method. In BrowseAndStore the delegate is invoked inside the try block, so the catch covers the same span as before.

Another tempting shortcut is to assign the picker result with a null-coalescing fallback to the current value. That reads nicely in one line, but on a cancelled dialog it would still run the setter with the old value. At present a null result skips the assignment entirely, and I want to keep it that way, because running a setter can have effects even when the value does not change.

Take BrowseShared3 with SharedPath3 holding "C:\Old" and the user choosing "D:\Plans". In the present code BrowseForFile returns "D:\Plans", the null check passes and SharedPath3 becomes "D:\Plans". In the new code BrowseShared3 hands over a lambda, BrowseAndStore gets the same string from BrowseForFile, the same check passes, and the lambda assigns "D:\Plans" to SharedPath3. No other slot is touched in either case.

Now let the user cancel instead. BrowseForFile returns null for any result other than OK, so the present method skips the assignment and SharedPath3 stays "C:\Old". In the new code the null check is the same one, the lambda is never invoked, and the value again stays "C:\Old" without its setter running. If BrowseForFile throws, control goes to the empty catch in both versions, the assignment is never reached and the method returns normally.

I keep the comparison as a plain test against null and do not widen it to empty or whitespace strings. An empty string that came back from the picker is stored today, and tightening that would be a change of behaviour that this work does not call for. The empty catch deserves a similar remark: swallowing everything silently is debatable, but changing it here would alter what the user sees. Once the handler exists in a single place, that becomes a decision someone can take on its own merits.

All eight public methods keep their names, their void return type and their empty parameter lists, since commands or other code probably call them directly. The new method is private, so it adds nothing to the surface of the class. I write the delegate type as System.Action with its namespace, which avoids a new using directive for a single mention. The existing comments that describe the methods as sharing one pattern remain accurate, and the new method gets a comment of its own that states the treatment of cancellation and exceptions.

The price is one delegate per call and one more stack frame when stepping through in a debugger. Neither matters for an action that waits on a person choosing a folder. The lambda captures only the current instance, and it is used immediately rather than kept, so there is no lifetime question to think about.

What a test should pin down is the mapping from method to slot: after a folder is chosen, exactly the matching property holds it and the other seven keep their values. It should also fix that a cancelled dialog leaves the slot alone and raises no notification for it, and that an exception thrown during the assignment does not leave the method. BrowseForFile opens a real dialog and is private, so automating this would need a way to substitute the picker. I do not want to introduce that here, so going through the eight browse actions by hand, once choosing and once cancelling, is the practical check.

@@ -90,17 +90,7 @@
         /// </summary>
         public void BrowsePersonal()
         {
-            try
-            {
-                var path = BrowseForFile();
-                if (path != null)
-                {
-                    PersonalPath = path;
-                }
-            }
-            catch
-            {
-            }
+            BrowseAndStore(path => PersonalPath = path);
         }
 
         /// <summary>
@@ -108,17 +98,7 @@
         /// </summary>
         public void BrowseShared()
         {
-            try
-            {
-                var path = BrowseForFile();
-                if (path != null)
-                {
-                    SharedPath = path;
-                }
-            }
-            catch
-            {
-            }
+            BrowseAndStore(path => SharedPath = path);
         }
 
         /// <summary>
@@ -126,17 +106,7 @@
         /// </summary>
         public void BrowseShared1()
         {
-            try
-            {
-                var path = BrowseForFile();
-                if (path != null)
-                {
-                    SharedPath1 = path;
-                }
-            }
-            catch
-            {
-            }
+            BrowseAndStore(path => SharedPath1 = path);
         }
 
         /// <summary>
@@ -357,77 +327,27 @@
         /// </summary>
         public void BrowseShared2()
         {
-            try
-            {
-                var path = BrowseForFile();
-                if (path != null)
-                {
-                    SharedPath2 = path;
-                }
-            }
-            catch
-            {
-            }
+            BrowseAndStore(path => SharedPath2 = path);
         }
 
         public void BrowseShared3()
         {
-            try
-            {
-                var path = BrowseForFile();
-                if (path != null)
-                {
-                    SharedPath3 = path;
-                }
-            }
-            catch
-            {
-            }
+            BrowseAndStore(path => SharedPath3 = path);
         }
 
         public void BrowseShared4()
         {
-            try
-            {
-                var path = BrowseForFile();
-                if (path != null)
-                {
-                    SharedPath4 = path;
-                }
-            }
-            catch
-            {
-            }
+            BrowseAndStore(path => SharedPath4 = path);
         }
 
         public void BrowseShared5()
         {
-            try
-            {
-                var path = BrowseForFile();
-                if (path != null)
-                {
-                    SharedPath5 = path;
-                }
-            }
-            catch
-            {
-            }
+            BrowseAndStore(path => SharedPath5 = path);
         }
 
         public void BrowseShared6()
         {
-            try
-            {
-                var path = BrowseForFile();
-                if (path != null)
-                {
-                    SharedPath6 = path;
-                }
-            }
-            catch
-            {
-            }
+            BrowseAndStore(path => SharedPath6 = path);
         }
 
         /// <summary>
@@ -722,6 +642,24 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+
+        /// <summary>
+        /// Common body of the Browse methods. Passes the chosen folder to storePath, which is not
+        /// called when the dialog is cancelled. Any exception, including one thrown by storePath,
+        /// is swallowed.
+        /// </summary>
+        private void BrowseAndStore(System.Action<string> storePath)
+        {
+            try
+            {
+                var path = BrowseForFile();
+                if (path != null)
+                    storePath(path);
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Opens a folder picker, not a file picker. Returns the selected folder, or null when the
